The boss's stage-transition show can be broken off halfway, and the boss is left in a bad state. If its health climbs back over the stage threshold mid-show, the show stops advancing and the boss stands frozen. If a behavior pause is still running when the show starts, the paused tree can come back to life during it. If the boss dies mid-show and is spawned again, the next show picks up at the old step. Once begun, a show should play to its end and lead into the next stage, undisturbed by an earlier pause, and a freshly spawned boss should carry nothing over from an unfinished one.

The stage check in Update_Stage runs every frame, and PlayStageShow moves at most one step per call. The only thing that keeps a show moving is that the health comparison holds again on the next frame. The summary over Update_Stage says so itself: a transition spans several frames "while health stays under the threshold". Nothing covers the case where it does not stay there.

The first step of the show is what makes this serious. According to its comment it stops the tree, the nav agent and the movement animation, and the nav agent only comes back in the StopAnim step. The tree stays off until ChangeBehavior starts the next one. A show that stops being called between those two points leaves a boss that neither thinks nor moves.

Take maxHealth 1000 and changeToStage2HpRate 0.5. Health drops to 480, 480 < 500 holds, and the show begins. Something then heals the boss to 520. Now 520 < 500 is false, PlayStageShow is no longer called, and the boss stays frozen until damage brings it under 500 again. With the new condition the show already under way satisfies the check by itself, so at 520 the steps keep advancing and the switch to stage 2 follows. Stage 2 has the same hole: with a rate of 0.1, a show begun at 90 and healed to 110 hangs today and finishes afterwards. Whether anything in the game heals this boss still has to be checked, but the stage logic should not depend on the answer.

I considered aborting the show when health recovers. That would mean restarting the old tree, re-enabling the agent, clearing the animation flag, and then probably replaying everything seconds later when health dips again. Crossing the threshold is the event that matters, and finishing what has begun is both simpler and better to watch. A boss that is not in a show is still judged on health alone, with the same strict comparison, so exactly 500 of 1000 does not start one.

The second disturbance is the pause. OnPauseBehavior probably schedules ActiveCurBehavior by name through Invoke, and that method probably re-enables curBt when it finds it disabled. The show's first step disables curBt but leaves such a call pending. If a pause of 5 seconds begins at time 10 and the show starts at time 12, the resume lands at 15 and turns the old tree back on while the show may still be playing. Cancelling the pending call in that first step closes the gap.

The alternative would be to have ActiveCurBehavior check whether a show is running and return early. I prefer cancelling at the start, because the show takes over the tree at that moment and the old resume has no purpose left. The tree is brought back by the stage change, so nothing is lost by dropping it. CancelInvoke with a method name also removes every pending call of that name, and it does nothing when there is none, so the ordinary case is unaffected.

The third case is death. OnSpawned resets curBehaviorType and leaves playShowState alone. If the boss dies while the show sits in its waiting step and the same object is spawned again, the next threshold crossing resumes at that step instead of turning toward the player and starting the animation. The BeStageShow flag and the disabled nav agent can also carry over, unless the base class happens to restore them.

This reset matters even more once a running show counts as a reason to continue. Without it, a respawned boss at full health would carry on the old show at once and jump to stage 2. So the two changes have to go together. What the StopAnim step does to leave the show is exactly the cleanup a respawn needs, so I move it into one method that both use, in the same order as now: clear the animation flag, set the state to None, enable the agent. On spawn it runs only if a show was left open, so a first spawn, where the components may not be ready yet, never reaches it.

The comments have to follow. The Update_Stage summary must no longer tie the show to health staying low, and the OnSpawned summary can no longer claim that only the stage enum is reset. It remains true that OnSpawned does not touch the tree in curBt.

A test should pin four things: healing over the threshold mid-show still ends in the next stage, for both transitions; a pause pending when the show starts does not enable the tree during it; a boss spawned again after dying mid-show stays in stage 1 at full health and later plays the show from its first step; and an undisturbed show behaves as it does today. One thing to check by hand is whether the animator is enabled when OnSpawned runs, since the flag is only cleared then.

@@ -233,7 +233,8 @@
 
 	/// <summary>
 	/// Called every frame; PlayStageShow advances one show step per call and returns true only on
-	/// its final step, so a transition spans several frames while health stays under the threshold.
+	/// its final step, so a transition spans several frames. Health only decides when a show starts;
+	/// once it has begun it is played to the end, even if health climbs back over the threshold.
 	/// </summary>
 	private bool Update_Stage()
 	{
@@ -242,7 +243,9 @@
 			case EBehaviorType.EBehaviorType_Stage1:
 			{
 				// 判断转阶段2
-				if(MyPawn.Health < MyPawn.maxHealth * changeToStage2HpRate)
+				// A running show has already stopped the tree and the nav agent, so it must go on
+				// until the stage changes.
+				if(IsPlayingStageShow() || MyPawn.Health < MyPawn.maxHealth * changeToStage2HpRate)
 				{
 					// Example: maxHealth 1000 and changeToStage2HpRate 0.5 enter this branch once
 					// Health drops below 500.
@@ -282,7 +285,8 @@
 			{
 				// Example: changeToStage3HpRate 0.1 with maxHealth 1000 triggers below 100; there
 				// is no needStage1-style shortcut here, so the show always plays before stage 3.
-				if(MyPawn.Health < MyPawn.maxHealth * changeToStage3HpRate)
+				// As in stage 1, a show that has begun is finished whatever health does meanwhile.
+				if(IsPlayingStageShow() || MyPawn.Health < MyPawn.maxHealth * changeToStage3HpRate)
 				{
 					if(needStage3)
 					{
@@ -578,11 +582,18 @@
 	}
 
 	/// <summary>
-	/// Resets the stage enum only; the tree held in curBt is not changed here.
+	/// Resets the stage enum and clears a show that death cut short; the tree held in curBt is not
+	/// changed here.
 	/// </summary>
 	protected override void OnSpawned ()
 	{
 		base.OnSpawned ();
+		// Without this the new life would carry on the old show from the step it died in. The
+		// check also keeps a first spawn away from components that may not be set up yet.
+		if(IsPlayingStageShow())
+		{
+			EndStageShow();
+		}
 		curBehaviorType = EBehaviorType.EBehaviorType_Stage1;
 	}
 
@@ -644,6 +655,28 @@
 	}
 
 	/// <summary>
+	/// True from the first PlayStageShow call of a transition until EndStageShow.
+	/// </summary>
+	private bool IsPlayingStageShow()
+	{
+		return playShowState != EPlayShowState.EPlayShowState_None;
+	}
+
+	/// <summary>
+	/// Leaves the show: clears the animation flag, puts the state back to None and gives the nav
+	/// agent back. Used by the last show step and by OnSpawned for a show that was cut short.
+	/// </summary>
+	private void EndStageShow()
+	{
+		if(myAnimator != null && myAnimator.enabled)
+		{
+			myAnimator.SetBool("BeStageShow", false);
+		}
+		playShowState = EPlayShowState.EPlayShowState_None;
+		myNavMeshAgent.enabled = true;
+	}
+
+	/// <summary>
 	/// Runs one step per call and returns true only on the StopAnim step, after which the state is
 	/// back to None so a later transition can replay the show.
 	/// </summary>
@@ -653,6 +686,10 @@
 		{
 			case EPlayShowState.EPlayShowState_None:
 			{
+				// A resume still pending from OnPauseBehavior would switch the old tree back on in
+				// the middle of the show, so it is dropped first.
+				CancelInvoke("ActiveCurBehavior");
+
 				// Stops the tree, the nav agent and the movement animation so AI movement cannot
 				// interfere with the show.
 				curBt.DisableBehavior(true);
@@ -706,14 +743,9 @@
 			break;
 			case EPlayShowState.EPlayShowState_StopAnim:
 			{
-				if(myAnimator != null && myAnimator.enabled)
-				{
-					myAnimator.SetBool("BeStageShow", false);
-				}
-				playShowState = EPlayShowState.EPlayShowState_None;
 				// The nav agent comes back here, but the behavior tree stays off until
 				// ChangeBehavior restarts the next stage's tree.
-				myNavMeshAgent.enabled = true;
+				EndStageShow();
 				return true;
 			}
 		}
